The restriction payload constants cover only the edges of device connectivity. An administrator can address data roaming but not cellular data itself, Wi-Fi hotspot reporting but not Wi-Fi itself, and Bluetooth discoverability but not automatic pairing or the permitted services. USB connections, NFC, connected devices, manual Wi-Fi setup and Wi-Fi Direct have no address either. Profiles that need to lock these down must spell the policy paths by hand, which invites typing mistakes that only show up on a device. Please offer these connectivity restrictions alongside the existing ones, leaving all current addresses unchanged.

Each constant in this area holds the complete location URI of one node, so that the code building a SyncML command can refer to a name instead of a literal path. The connectivity entries are uneven. `LocUriToAccessCellularDataRoaming` addresses roaming, but no constant addresses the cellular data switch. `LocUriToAccessWiFiHotSpotReporting` addresses a reporting detail, but no constant addresses Wi-Fi as a whole.

The same gap exists for Bluetooth and for wired access. `LocUriToAccessDiscoverableMode` decides whether the device can be discovered, yet pairing with bundled peripherals and the list of permitted services have no entry. `LocUriToAccessStorageCard` covers removable storage, while the USB connection of the device has none. A profile that should restrict these things has to carry its own literal, and a misspelt policy name compiles without complaint.

I want nine further constants: two for Bluetooth, one for USB, three under `Connectivity` for cellular data, connected devices and NFC, and three under `WiFi` for Wi-Fi itself, manual configuration and Wi-Fi Direct. I considered a shared base path plus a helper that joins an area and a policy name. That would still leave the policy name as free text at the call site, which is where the mistake happens. It would also break with the neighbouring entries, which are all full `const string` values. A constant stays usable in attributes and `switch` labels, so I keep that form.

Two cases show the effect. To turn off data roaming, a caller uses `LocUriToAccessCellularDataRoaming` and gets `./Vendor/MSFT/Policy/Config/Connectivity/AllowCellularDataRoaming`, both now and afterwards. To turn off cellular data altogether, there is no matching name today, and the roaming constant would target the wrong node. With the new `LocUriToAccessCellularData`, the caller gets `./Vendor/MSFT/Policy/Config/Connectivity/AllowCellularData`. Likewise, `LocUriToAccessWiFi` gives `./Vendor/MSFT/Policy/Config/WiFi/AllowWiFi`, where today the hotspot reporting path is the closest Wi-Fi entry.

The area segment of each path needs care, because it does not always follow the subject. USB, NFC and cellular data are policies of the `Connectivity` area, so the USB path contains `Connectivity` even though I place it beside the storage card entry, whose path uses `System`. The pairing policy is spelled `AllowPrepairing` on the platform, with a lower-case p in the middle, and I keep that spelling in the path and in the constant's name. Tidying it to `AllowPrePairing` would make the path differ from the documented policy name.

One of the nine is not an on/off setting. `ServicesAllowedList` takes a list of service identifiers, so its summary says that it configures the list instead of repeating the usual enable/disable wording. A caller that treats every entry as a 0 or 1 switch would send a meaningless value there. These constants supply only the address, so choosing the data format and the value remains the job of the code that builds the command. Some of these policies probably apply only to certain Windows editions, and that also has to be decided where a profile is assembled.

Some new paths are string prefixes of others. `AllowCellularData` is the beginning of `AllowCellularDataRoaming`, and `AllowWiFi` is the beginning of both `AllowWiFiDirect` and `AllowWiFiHotSpotReporting`. Code that compares whole URIs is unaffected. If any code matches a returned location with `StartsWith` or `Contains`, it could confuse these pairs once it uses the new names, so that still has to be checked when the constants are put to use.

A test should compare each new constant with its full literal path, because a wrong area or a wrong letter is the only way these lines can fail. It should also assert that the cellular data and roaming constants differ, and that the Wi-Fi constant differs from the Wi-Fi Direct and hotspot reporting ones. The existing names and values stay as they are, so current callers need no changes.

@@ -150,6 +150,16 @@
 		public const string LocUriToAccessDiscoverableMode = @"./Vendor/MSFT/Policy/Config/Bluetooth/AllowDiscoverableMode";
 
         /// <summary>
+		/// Location URI to enable/disable automatic pairing of bundled Bluetooth peripherals
+		/// </summary>
+		public const string LocUriToAccessBluetoothPrepairing = @"./Vendor/MSFT/Policy/Config/Bluetooth/AllowPrepairing";
+
+        /// <summary>
+		/// Location URI to configure the list of allowed Bluetooth services
+		/// </summary>
+		public const string LocUriToAccessBluetoothServicesAllowedList = @"./Vendor/MSFT/Policy/Config/Bluetooth/ServicesAllowedList";
+
+        /// <summary>
 		/// Location URI to enable/disable Bing images storage in vision search for building search index
 		/// </summary>
 		public const string LocUriToAccessBingVisionSearchImageStoring = @"./Vendor/MSFT/Policy/Config/Search/AllowStoringImagesFromVisionSearch";
@@ -196,6 +206,11 @@
 		public const string LocUriToAccessStorageCard = @"./Vendor/MSFT/Policy/Config/System/AllowStorageCard";
 
         /// <summary>
+		/// Location URI to enable/disable USB connection
+		/// </summary>
+		public const string LocUriToAccessUsbConnection = @"./Vendor/MSFT/Policy/Config/Connectivity/AllowUSBConnection";
+
+        /// <summary>
 		/// Location URI to enable/disable MyAccount sync off device
 		/// </summary>
 		public const string LocUriToAccessSyncMySettings = @"./Vendor/MSFT/Policy/Config/Experience/AllowSyncMySettings";
@@ -251,6 +266,21 @@
         public const string LocUriToAccessCellularDataRoaming = @"./Vendor/MSFT/Policy/Config/Connectivity/AllowCellularDataRoaming";
 
         /// <summary>
+        /// Location URI to enable/disable Cellular data
+        /// </summary>
+        public const string LocUriToAccessCellularData = @"./Vendor/MSFT/Policy/Config/Connectivity/AllowCellularData";
+
+        /// <summary>
+        /// Location URI to enable/disable Connected devices
+        /// </summary>
+        public const string LocUriToAccessConnectedDevices = @"./Vendor/MSFT/Policy/Config/Connectivity/AllowConnectedDevices";
+
+        /// <summary>
+        /// Location URI to enable/disable NFC
+        /// </summary>
+        public const string LocUriToAccessNfc = @"./Vendor/MSFT/Policy/Config/Connectivity/AllowNFC";
+
+        /// <summary>
         /// Location URI to enable/disable Internet sharing
         /// </summary>
         public const string LocUriToAccessInternetSharing = @"./Vendor/MSFT/Policy/Config/WiFi/AllowInternetSharing";
@@ -269,6 +299,21 @@
         /// Location URI to enable/disable Wi-Fi hotspot reporting
         /// </summary>
         public const string LocUriToAccessWiFiHotSpotReporting = @"./Vendor/MSFT/Policy/Config/WiFi/AllowWiFiHotSpotReporting";
+
+        /// <summary>
+        /// Location URI to enable/disable Wi-Fi
+        /// </summary>
+        public const string LocUriToAccessWiFi = @"./Vendor/MSFT/Policy/Config/WiFi/AllowWiFi";
+
+        /// <summary>
+        /// Location URI to enable/disable manual Wi-Fi configuration
+        /// </summary>
+        public const string LocUriToAccessManualWiFiConfiguration = @"./Vendor/MSFT/Policy/Config/WiFi/AllowManualWiFiConfiguration";
+
+        /// <summary>
+        /// Location URI to enable/disable Wi-Fi Direct
+        /// </summary>
+        public const string LocUriToAccessWiFiDirect = @"./Vendor/MSFT/Policy/Config/WiFi/AllowWiFiDirect";
 
         /// <summary>
         /// Location URI to enable/disable Cookies
